The recovery wizard tracks its position as a bare number. The code sets that position to literals such as 3, 7 or 8, and the cloud restore decides whether to keep an earlier message by testing it against 4. Nothing in the code says what any of those numbers stands for, so a reader has to piece it together from scattered comments, and a mistyped digit looks as plausible as a correct one. Each position should be recognisable by its meaning wherever the wizard sets or tests it. The numbers, messages and order of steps that users see must stay exactly as they are.

The wizard position is an int, and every method that moves it writes a literal. Detection begins with 1 and ends with 2, automatic repair ends with 8 or 3, a local restore begins with 4, a cloud restore begins with 5, and either kind of restore finishes at 7. The only overall description is the summary on `_step`, which lists the values and explains none of them.

The worst spot is the line that computes `prefix` in `RestoreCloudAsync`. It compares `Step` with 4 to find out whether a local restore came just before, and keeps the old status text if so. That 4 has to agree with the 4 assigned at the top of `RestoreLocalAsync`, and only comments tie the two together. Renumbering one without the other would still compile, and the message from the failed local restore would quietly vanish from the cloud outcome.

The sequence is also not one anybody would guess. It skips 6, and 8 is reached by a successful repair while 7 is reached by a successful restore. So the numbers are not simply an order of progress, and a reader who meets `repair.Success ? 8 : 3` cannot tell from the expression whether 3 is an error, a prompt or the next stage.

I want one small group of names holding the seven values, declared next to `_step`, and every assignment and comparison going through it. A nested private static class called `WizardStep` with int constants does this: `Detect`, `AutoRepair`, `AutoRepairFailed`, `RestoreLocal`, `RestoreCloud`, `Restored` and `Repaired`. Each gets a short summary saying when the wizard is there, which is knowledge currently spread over several method bodies.

An enum is the obvious alternative, and I considered it seriously because the compiler would then reject a stray number. The trouble is that `Step` is a public int and `StepText` prints it. With an enum I would either change the type of a public property, or cast at the boundary and be careful that formatted text shows the digit and not the member name. The view probably binds to one or both of these. Integer constants give the readability without touching that surface, at the cost of not forbidding a future literal.

Another route would be to stop testing the position altogether and hand the earlier message to `RestoreCloudAsync` as an argument. That is tempting, but it changes results. If a user starts a local restore with no file chosen, `Step` is already 4 when the message asking for a file is set. If the position is still 4 when the cloud restore then starts, that message is carried along as the prefix. Passing the text explicitly only from the fallback would drop it there. Whether that is desirable is a separate question, so the condition keeps its exact meaning and only gains a name.

Take a failed repair. Today `repair.Success` is false, the conditional yields 3, and `Step` becomes 3. With the names it yields `WizardStep.AutoRepairFailed`, which is 3, so the setter receives the same value. For a successful repair the present literal is 8 and `WizardStep.Repaired` is 8. The comment that translated those two numbers has nothing left to explain, so it can go.

Now the fallback. Suppose the local restore fails with the message "Bad passcode". `Step` is 4, and the status is that message, a blank line, the hub hint and the fallback notice. At present `Step == 4` is true, so `prefix` is the whole status plus a newline, and `Step` turns to 5. With the names, `Step == WizardStep.RestoreLocal` compares the same 4 with 4, gives the same prefix, and `WizardStep.RestoreCloud` puts the position at 5. If the position is 2 instead, both forms give an empty prefix.

One value needs a careful name. Position 2 is set when detection has finished and its log entry is written, and again when a repair starts. It therefore covers both waiting at the repair stage and running it. I call it `AutoRepair` and say both things in its summary, because a name like "repairing" would be wrong for the first case. Likewise `Detect` covers the initial state as well as a running check, since `_step` starts at 1 before anything has been checked.

The comments around these assignments speak in numbers too: "Step stays 1", "still at 4", "leaves Step at 5". They would remain technically true, but a reader would have to translate them back to the names sitting beside them. I reword them to use the same vocabulary, while keeping what they say about ordering, because the prefix must still be captured before the position changes.

Nothing outside should notice. The wizard is constructed from the reports home and user management view models, and the view factory matches on its type; none of that involves the constants, which are private. The gap at 6 stays and is mentioned in the summary, so that nobody closes it in passing and shifts the number a user sees.

For tests, I would pin the observable integers and not the names: 1 on construction, 2 after a completed check, 8 and 3 for the two repair outcomes, 7 after either restore succeeds, and 5 when a cloud restore fails. One more case is worth having: a failing local restore followed by a failing cloud restore, asserting that the final status still begins with the local message. That guards the link between the two methods, which is the part most easily broken by a later renumbering.

@@ -52,9 +52,51 @@
     private string _localBackupPath = string.Empty;
     private string _passcode = string.Empty;
     /// <summary>
-    /// Wizard position. The code here sets it to 1, 2, 3, 4, 5, 7 or 8.
+    /// Wizard position, always one of the WizardStep values.
     /// </summary>
-    private int _step = 1;
+    private int _step = WizardStep.Detect;
+
+    /// <summary>
+    /// Names for the wizard positions. They are plain integers because Step is a public int and
+    /// StepText prints the number. The value 6 is not used.
+    /// </summary>
+    private static class WizardStep
+    {
+        /// <summary>
+        /// Nothing has been checked yet, or the integrity check is running.
+        /// </summary>
+        public const int Detect = 1;
+
+        /// <summary>
+        /// The check has finished and been logged, or an automatic repair is running.
+        /// </summary>
+        public const int AutoRepair = 2;
+
+        /// <summary>
+        /// The automatic repair reported failure.
+        /// </summary>
+        public const int AutoRepairFailed = 3;
+
+        /// <summary>
+        /// A local restore was requested, even if no backup file is chosen yet.
+        /// </summary>
+        public const int RestoreLocal = 4;
+
+        /// <summary>
+        /// A cloud restore is running or ended without success.
+        /// </summary>
+        public const int RestoreCloud = 5;
+
+        /// <summary>
+        /// A local or cloud restore succeeded.
+        /// </summary>
+        public const int Restored = 7;
+
+        /// <summary>
+        /// The automatic repair succeeded.
+        /// </summary>
+        public const int Repaired = 8;
+    }
 
     public DisasterRecoveryWizardViewModel(
         Guid companyId,
@@ -160,9 +202,9 @@
 
     private async Task DetectIssuesAsync()
     {
-        // The wizard moves to step 2 only after the check and the log write complete. If
-        // CheckAsync throws, Step stays 1 and _lastCheck keeps its earlier value.
-        Step = 1;
+        // The wizard moves to AutoRepair only after the check and the log write complete. If
+        // CheckAsync throws, Step stays at Detect and _lastCheck keeps its earlier value.
+        Step = WizardStep.Detect;
         StatusMessage = AppResources.Recovery_StatusDetectingCorruption;
         var result = await _integrityChecker.CheckAsync(_companyId);
         _lastCheck = result;
@@ -177,7 +219,7 @@
             "RecoveryDetect",
             result.HasCritical ? RecoverySeverity.Critical : RecoverySeverity.Info,
             StatusMessage);
-        Step = 2;
+        Step = WizardStep.AutoRepair;
     }
 
     private async Task AutoRepairAsync()
@@ -193,7 +235,7 @@
             return;
         }
 
-        Step = 2;
+        Step = WizardStep.AutoRepair;
         StatusMessage = AppResources.Recovery_StatusAttemptingAutoRepair;
         var repair = await _autoRepairService.RepairAsync(_companyId, _lastCheck);
         // The repair actions are joined for display. For example, ["Rebuilt index", "Removed
@@ -210,8 +252,7 @@
             repair.Success ? RecoverySeverity.Warning : RecoverySeverity.Critical,
             StatusMessage,
             repair.Success);
-        // On success the wizard jumps to step 8; on failure it goes to step 3.
-        Step = repair.Success ? 8 : 3;
+        Step = repair.Success ? WizardStep.Repaired : WizardStep.AutoRepairFailed;
     }
 
     private void BrowseLocalBackup()
@@ -231,9 +272,9 @@
 
     private async Task RestoreLocalAsync()
     {
-        // Step is set to 4 before validation. RestoreCloudAsync tests Step == 4 to decide whether
+        // Step is set before validation. RestoreCloudAsync tests for RestoreLocal to decide whether
         // to keep this method's message as a prefix.
-        Step = 4;
+        Step = WizardStep.RestoreLocal;
         if (string.IsNullOrWhiteSpace(LocalBackupPath))
         {
             StatusMessage = AppResources.Recovery_StatusChooseBackupFileFirst;
@@ -263,31 +304,31 @@
         if (!restore.Success)
         {
             // This combined text is set before the fallback runs. RestoreCloudAsync then sees Step
-            // still at 4 and prefixes the whole text to each of its own messages.
+            // still at RestoreLocal and prefixes the whole text to each of its own messages.
             StatusMessage = $"{restore.Message}\n\n{AppResources.Recovery_TryUnifiedHubHint}\n{AppResources.Recovery_TryingCloudFallback}";
-            // The method returns right after the fallback, so the local success path to step 7 is
+            // The method returns right after the fallback, so the local success path to Restored is
             // not taken.
             await RestoreCloudAsync();
             return;
         }
 
-        Step = 7;
+        Step = WizardStep.Restored;
         // On success the status shows the service message followed by the rebuild suffix.
         StatusMessage = restore.Message + " " + AppResources.Recovery_StatusLocalRestoreRebuildSuffix;
     }
 
     /// <summary>
-    /// Step 5: restores the newest cloud backup of the company with the typed passcode, then moves
-    /// to step 7 like a local restore. Coming from a failed local restore, its message stays on top.
+    /// Restores the newest cloud backup of the company with the typed passcode, then moves to
+    /// Restored like a local restore. Coming from a failed local restore, its message stays on top.
     /// </summary>
     private async Task RestoreCloudAsync()
     {
-        // The prefix is captured before Step changes to 5. When this runs as the fallback from
-        // RestoreLocalAsync, a status of "Bad passcode\n\nhint\nfallback" becomes the prefix and
+        // The prefix is captured before Step changes to RestoreCloud. When this runs as the fallback
+        // from RestoreLocalAsync, a status of "Bad passcode\n\nhint\nfallback" becomes the prefix and
         // the cloud outcome follows after a newline. When started from the command, Step is
-        // normally not 4, so the prefix is empty.
-        var prefix = Step == 4 ? StatusMessage + "\n" : string.Empty;
-        Step = 5;
+        // normally not RestoreLocal, so the prefix is empty.
+        var prefix = Step == WizardStep.RestoreLocal ? StatusMessage + "\n" : string.Empty;
+        Step = WizardStep.RestoreCloud;
         // Checked again here because the fallback call from RestoreLocalAsync bypasses the
         // command's CanExecute.
         if (!_isCloudRestoreAvailable)
@@ -328,20 +369,20 @@
                 true);
             if (!restore.Success)
             {
-                // On failure Step stays at 5 and the message keeps the prefix.
+                // On failure Step stays at RestoreCloud and the message keeps the prefix.
                 StatusMessage = prefix + string.Format(AppResources.Recovery_StatusCloudFallbackFailedFormat, restore.Message);
                 return;
             }
 
-            Step = 7;
-            // On success the prefix is dropped and the wizard moves to step 7, as a local restore
+            Step = WizardStep.Restored;
+            // On success the prefix is dropped and the wizard moves to Restored, as a local restore
             // does.
             StatusMessage = restore.Message + " " + AppResources.Recovery_StatusLocalRestoreRebuildSuffix;
         }
         catch (Exception ex)
         {
             // An exception from listing, downloading, restoring or logging is shown with the
-            // prefix and leaves Step at 5.
+            // prefix and leaves Step at RestoreCloud.
             StatusMessage = prefix + string.Format(AppResources.Recovery_StatusCloudFallbackFailedFormat, ex.Message);
         }
     }
